The browse buttons for the backup and restore file ignore what is already in their file name boxes. Each time, the dialog opens in the configured backup folder with the same fixed name. Anyone who picked another folder, or typed a path, has to navigate there and enter the name again just to make a small correction.

A dialog should start at the folder and file name that its box already holds. If the box is empty, or its folder does not exist on this machine, the backup folder is still used. Unusable text in the box must never stop the dialog from opening.

Both selection methods prepare their dialog in the same way. They assign a fixed literal to `FileName`, set the default extension, and point `InitialDirectory` at `Root.BackupFolder`. Nothing in that preparation reads `tbTargetFile` or `tbSourceFile`, although these are the boxes the dialogs exist to fill. The dialog therefore forgets the user's choice as soon as it has closed, even though the choice is still on screen in the box.

Suppose `Root.BackupFolder` is `D:\Backup` and the target box holds `E:\Archiv\Montag.dat`, with `E:\Archiv` present on this machine. Today the save dialog opens in `D:\Backup` and proposes the fixed name. With the change it opens in `E:\Archiv` and proposes `Montag.dat`, so turning Monday's name into Tuesday's takes a few keystrokes. With an empty box both versions behave alike: the dialog opens in `D:\Backup` with the fixed name.

The simplest approach would be to assign the whole box text to `FileName` and let the dialog split it. I decide against that because the box accepts free text. A dialog that is given a name Windows does not allow can throw from `ShowDialog`, and the user would then see no dialog at all, where today one opens. Splitting the text myself lets me judge the folder and the name separately and keep the existing default for whichever part is unusable.

Both dialogs need the same rules, so I put them in one private helper, `setStartFile`. It takes a `FileDialog`, the common base class of `SaveFileDialog` and `OpenFileDialog`, together with the text of the box. The helper takes over the `InitialDirectory` assignment and always starts from `Root.BackupFolder`. The fixed `FileName` stays in the two calling methods, and the helper replaces it only when the box supplies a usable name. That assignment comes before the helper call in both methods, so the override cannot be undone.

The folder needs the most care. A database server can run on a different machine from this viewer, so a path that is valid for the backup may mean nothing locally. For that reason I use the folder only if `Directory.Exists` confirms it here. If the box holds `Q:\Sicherung\Montag.dat` and there is no such folder on this machine, the dialog opens in the backup folder but still proposes `Montag.dat`. I think keeping the name is right in that case, because the user can see both parts before confirming.

A bare name such as `Montag.dat` has no folder part, so `Path.GetDirectoryName` gives an empty string and the backup folder stays. I also require the folder to be rooted. A relative folder would otherwise be resolved against the current directory of this process, which has nothing to do with where the user expects the backup to go. `Path.IsPathRooted` returns false for null as well, so the null that `GetDirectoryName` can give for a root path needs no separate check.

The box can also hold only a folder. If `E:\Archiv` exists, splitting the text would wrongly propose `Archiv` as the file name inside `E:\`. The helper therefore checks first whether the whole text is an existing folder. If it is, that folder becomes the starting point and the fixed name stays in place. A text that ends in a separator but names a missing folder yields an empty file name, so it falls back to both defaults.

For the name I compare against `Path.GetInvalidFileNameChars`. A text such as `*.dat` therefore leaves the fixed name alone. Depending on the runtime, the path methods can also throw on text they cannot parse, so the helper catches that, logs it through `Xerces.XLog` as the selection methods do, and returns with the defaults still set. The `Root.BackupFolder` assignment stays outside this inner try block. A failure there still reaches the handler of the calling method, as it does now.

The result of the dialog is handled as before. Only a confirmed, non-empty choice is written back, so opening a dialog and cancelling it leaves the text alone, including any surrounding blanks that the helper trims for its own use. The overwrite setting of the save dialog does not change either. The existing tests open this view and call `onBackup` and `onRestore` directly, and I touch neither method. Besides the code, the comment at the top of the file should say where the dialogs start, and the path classes need `System.IO`.

A test should cover five inputs: an empty box, a full path in an existing folder, a path in a missing folder, an existing folder alone, and a name with a forbidden character. For each it should check `InitialDirectory` and `FileName` before the dialog is shown, because `ShowDialog` blocks an unattended run. The helper is private, so such a test would need reflection or wider access. I keep it private for now, since no other class has a reason to call it, and the same five inputs are quick to try by hand with both buttons.

@@ -2,12 +2,14 @@
  * Viewer that backs up and restores the database of the node it is given. The edit object is
  * expected to be a Business.SqlBR, whose Root supplies the server, credentials, database name,
  * backup folder, named scripts and the SqlEngine that does the work. OnViewerLoad wires the browse
- * buttons to file dialogs that fill the file name boxes, and wires the two links to onBackup and
+ * buttons to file dialogs that fill the file name boxes; a dialog starts at the file that its box
+ * already names, or in the backup folder if it names none. The two links are wired to onBackup and
  * onRestore. Each of those first runs the "kill_process" script, then the backup or restore script
  * with the trimmed file name, and writes the engine's LastMessage to tbInfo whether or not the
  * operation succeeded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -188,7 +190,9 @@
 				dialog.FileName = "Dallelio.dat" ;
 				dialog.DefaultExt = ".dat" ;
 				dialog.AddExtension = true ;
-				dialog.InitialDirectory = Root.BackupFolder;
+				// The file name set above is only the default; a usable name in the box replaces
+				// it.
+				setStartFile(dialog, tbTargetFile.Text);
 				dialog.RestoreDirectory = true ;
 				// With OverwritePrompt off, picking an existing file asks nothing; the dialog only
 				// chooses a path and creates no file.
@@ -224,7 +228,8 @@
 				dialog.FileName = "Dallelio.dat" ;
 				dialog.DefaultExt = ".dat" ;
 				dialog.AddExtension = true ;
-				dialog.InitialDirectory = Root.BackupFolder;
+				// As in onSelectBackupFile, a usable name in the box replaces the default above.
+				setStartFile(dialog, tbSourceFile.Text);
 				dialog.RestoreDirectory = true ;
 				dialogResult = dialog.ShowDialog(this);
 
@@ -239,6 +244,47 @@
 			{
 				if (dialog != null)
 					dialog.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lets a file dialog start at the file that its box already names. Folder and name are taken
+		/// over separately: a part that the box does not supply in usable form stays at the backup
+		/// folder or at the file name that the caller has set on the dialog.
+		/// </summary>
+		private void setStartFile(FileDialog dialog, String currentFile)
+		{
+			dialog.InitialDirectory = Root.BackupFolder;
+
+			try
+			{
+				String path = currentFile.Trim();
+				String folder = path;
+				String name = String.Empty;
+
+				if (path == String.Empty)
+					return;
+
+				// A path that is itself an existing folder has no file name to take over.
+				if (!Directory.Exists(path))
+				{
+					folder = Path.GetDirectoryName(path);
+					name = Path.GetFileName(path);
+				}
+
+				// The path may be meant for another machine, so the folder need not exist here. A
+				// relative folder would depend on the current directory and is not used.
+				if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+					dialog.InitialDirectory = folder;
+
+				// ShowDialog can fail on a name with forbidden characters.
+				if (name != String.Empty && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dialog.FileName = name;
+			}
+			catch (Exception ex)
+			{
+				// Text that is no valid path must not keep the dialog from opening.
+				Xerces.XLog.WriteLine("viewBR.setStartFile() -> " + ex.Message, ex.InnerException);
 			}
 		}
 
